SaveProductSafety is the only handler taking a user name that forwards the request without checking it. An anonymous caller with a blank or missing name has an empty user name passed to the service and still gets a success result. An empty body fails with a null dereference instead of a validation error. The endpoint should reject both cases the way every other favorites endpoint does.

Today SaveProductSafety replaces request.UserName with ResolveUserName(request.UserName), calls SaveProductSafetyAsync and answers ApiResult.Ok(). ResolveUserName never returns null. When the caller is not signed in it trims the request name, and when the caller is signed in but the session name is null it returns string.Empty. So an anonymous request with UserName "   " reaches the service with "" and the caller is told it succeeded. Whatever the service does with an empty owner, it either writes data that belongs to nobody or fails deeper down with a less useful error. Also, request.UserName is read before anything looks at request, so an empty body gives a NullReferenceException rather than the ValidationError the other handlers produce.

The other body-based handlers, AddFavorite, RemoveFavorites, CreateGroup, GetFavoriteStatus and SearchFavorites, all share the same opening. They reject a null request with "请求参数不能为空", resolve the name, then reject a blank result with "用户名不能为空". I want SaveProductSafety to use exactly that sequence, with the same messages and ResultCode.ValidationError, so clients see one failure shape across the favorites API. I considered doing the blank check inside ResolveUserName by throwing from there. But GetGroups depends on it returning a plain string, and the comment on it explicitly promises callers can test for blank themselves, so the helper stays as it is. Checking fields of SaveProductSafetyRequest beyond the user name would mean guessing at rules the service owns. The handler keeps its note that nothing else is checked, reworded so it stays true.

For example, an anonymous request with UserName " abc " still resolves to "abc", is saved, and returns ApiResult.Ok(), exactly as now. An anonymous request with UserName null or "   " currently saves under "" and returns Ok. Afterwards it throws AppException("用户名不能为空", ResultCode.ValidationError) and the service is never called. A null body goes from NullReferenceException to AppException("请求参数不能为空", ResultCode.ValidationError). A signed-in caller is unaffected unless their session name is null, in which case they now get the same user-name error the other handlers already give them.

The file header describes the user-name handling shared by all handlers. Once this endpoint also rejects a blank resolved name, every handler except RebuildSearchIndex behaves that way. I extend that sentence to say so, so the header stays an accurate summary. RebuildSearchIndex keeps taking no input and is untouched.

A test should pin down four things. An unauthenticated call with a whitespace name throws ValidationError and never reaches SaveProductSafetyAsync. A null request throws ValidationError rather than NullReferenceException. An authenticated user with a null session name is rejected. A normal call still forwards the trimmed or session name and returns ApiResult.Ok().

@@ -1,8 +1,9 @@
 /*
  * Exposes the user-favorites HTTP endpoints under api/CloudGoods; each one checks its request and
  * hands it to IUserFavoritesService. Every handler except RebuildSearchIndex first replaces the
- * user name through ResolveUserName, so later checks and the service see the resolved name. A
- * failed check throws AppException with ResultCode.ValidationError before the service is called.
+ * user name through ResolveUserName, so later checks and the service see the resolved name, and
+ * rejects the request when that name is blank. A failed check throws AppException with
+ * ResultCode.ValidationError before the service is called.
  * Service results are returned unchanged, except that SaveProductSafety answers ApiResult.Ok() and
  * search wraps its tuple in a PageData.
  */
@@ -75,9 +76,18 @@
     [HttpPost]
     public async Task<ApiResult> SaveProductSafety(SaveProductSafetyRequest request)
     {
-        // The user name is replaced with the resolved one; no other field is checked in this
-        // handler.
-        request.UserName = ResolveUserName(request.UserName);
+        // As in the other handlers, an empty body is rejected before ResolveUserName writes into
+        // the request, and a blank resolved name never reaches the service.
+        if (request == null)
+        {
+            throw new AppException("请求参数不能为空", ResultCode.ValidationError);
+        }
+        request.UserName = ResolveUserName(request.UserName);
+        if (string.IsNullOrWhiteSpace(request.UserName))
+        {
+            throw new AppException("用户名不能为空", ResultCode.ValidationError);
+        }
+        // Apart from the request and the user name, no field is checked in this handler.
         await _favoritesService.SaveProductSafetyAsync(request);
         return ApiResult.Ok();
     }
